Every section that finds a discrepancy gets its own "Update Encompass" button, but all of them go into the outer form panel at the same point, and nothing ever hides them when the user switches sections. After a pair tab has been opened, several buttons are stacked on the same spot, all visible and enabled, so the button the user clicks may not belong to the section on screen. Only the update button of the section currently shown should be visible and clickable, and switching sections should switch the button along with the panel.

BindCommonControls builds a section's header when the form-wide discrepancy flag is set. Most of what it creates goes into pnlInfo, the section's own panel: the two column labels and the "Select All" checkbox. The "Update Encompass" button is the exception. It is inserted into this.pnlForm at the fixed point (1375, 12), with a ControlID of "BtnUpdate" followed by the section index. Its existing comment already says that buttons made for different sections share that position. Nothing after the insertion sets Visible or Enabled on the button, so each one keeps whatever the control gives it by default.

Apart from ShowPanel making the loan header label visible, EnablePanel is the only place that decides what is on screen for a section. It sets Enabled and Visible on pnlLoan and pnlBPair1 to 6, and Visible on their header and full-name labels, from the flags it is given. It never touches the update buttons. Because those buttons sit in pnlForm and not in the section panels, hiding a section panel does not hide its button. ShowPanel resizes pnlForm and calls EnablePanel with exactly one true flag. For a pair whose pairTabSelected entry is false, it then awaits SetPairDiscrepancy, which probably binds that pair's header through BindCommonControls and so creates another button at the same point.

Here is the result today. The loan section finds a discrepancy and gets BtnUpdate0. The user clicks btnBPair2, EnablePanel(false, false, true) runs, and SetPairDiscrepancy(1, false) loads pair 2, which probably produces BtnUpdate2. Both buttons are now visible and enabled at (1375, 12). Each is wired to UpdateEncompass. Which one catches the click depends on stacking order, not on which section the user is looking at. The same buttons stay stacked after the user goes back to the loan tab. That is a real gap in the section switching this file exists to do.

What I want is one rule: the update button of the section currently shown is visible and enabled, and all the others are hidden and disabled. The rule has to hold in two situations. The first is when the user switches sections and the existing buttons must be toggled. The second is when a button is created after the switch, which is exactly what happens when a pair tab loads lazily after EnablePanel has already run.

For the first situation I hook into EnablePanel rather than into each case of ShowPanel. EnablePanel already receives the section choice as seven positional flags and already handles everything else a section owns. Adding seven more calls to the switch in ShowPanel would duplicate that choice, and any other caller of EnablePanel would leave the buttons stale. I place the toggle at the top of EnablePanel's try block, before pnlLoan is touched. That position matters because EnablePanel returns early when pnlBPair6 is null and uses pnlLoan without a null check. If the toggle came after those, a missing pair 6 panel or a throw on pnlLoan would skip the buttons entirely.

EnablePanel's flags do not map directly to a button id, so I turn them into an index: 0 for loan, 1 to 6 for the pairs, and -1 when none is true. Callers pass exactly one true flag, but if several were true, the first one wins. That matches the left-to-right reading of the parameters. An all-false call hides every update button, which is consistent with every panel being hidden.

For the second situation I need state that survives until BindCommonControls runs. I keep the index EnablePanel computed in a new private field on the form, activeSectionIndex. BindCommonControls compares its own i with that field right after inserting the button and sets Visible and Enabled to the result. In the lazy pair load, EnablePanel sets the field to the pair's index before SetPairDiscrepancy is awaited, so the pair's new button starts visible. Any section bound while another one is shown starts hidden.

The field starts at 0 so that the loan section's button shows before any section button has been clicked. That assumes the loan section is the one on screen at first load, which is probably true given that btnLoan leads the button row and the loan section is index 0 throughout. If the initial load calls EnablePanel(true), the field is set to 0 anyway.

The toggling itself goes in a small helper that walks indexes 0 to 6. It builds each id with the same string.Format("{0}{1}", ...) pattern BindCommonControls uses, so the two build the same ids. It finds each id in pnlForm, where the buttons really are; SetButtonDesign searches the same collection for the section buttons. A missing button is skipped. That is normal when a section found no discrepancy, because the no-discrepancy branch of BindCommonControls creates no button, and also when a pair has not been loaded yet. The cast follows SetButtonDesign's style. The helper catches exceptions with the same alert as the rest of the file, so EnablePanel's handling is unchanged and its own catch still covers the panel work.

I set Enabled together with Visible, the way EnablePanel does for the panels. A hidden but enabled control is an odd state to leave behind, and turning both off makes it unambiguous that only the shown section can trigger UpdateEncompass. I leave the shared position (1375, 12) alone. Moving buttons apart would change the layout users know, and once only one button is visible, sharing the spot is the intended look.

Some things stay as they are. The unknown-ControlID path of ShowPanel never calls EnablePanel, so the buttons stay as they were, just as the panels do. The no-discrepancy branch of BindCommonControls does not read the new field. The "Select All" checkbox and the column labels need nothing, because they live in pnlInfo and are hidden with the panel. The chk field still points to the last checkbox created; that is a separate matter. The doc comments on BindCommonControls and EnablePanel need updating, since both would otherwise describe their effects incompletely. The BindCommonControls comment about buttons sharing the position also gets a sentence saying that only one of them is now visible.

Two examples under the new lines. Start with the loan section bound: activeSectionIndex is 0 and BtnUpdate0 is visible. Clicking btnBPair2 runs EnablePanel(false, false, true), which sets the index to 2 and hides and disables BtnUpdate0. The pair 2 load then creates BtnUpdate2 and sees i equal to 2, so it is visible and enabled. Clicking btnLoan afterwards runs EnablePanel(true), which sets the index to 0, shows BtnUpdate0 and hides BtnUpdate2. In the present code every one of those steps leaves both buttons visible. Second example: a pair that found no discrepancy has no button, so selecting it hides every other update button and shows none, which is right because that section has nothing to update.

A test should create buttons for sections 0 and 2 and call EnablePanel with the pair 2 flag. It should then assert that only BtnUpdate2 is visible and enabled. After EnablePanel(true), it should assert that only BtnUpdate0 is. It should also check that a button bound while section 2 is active for index 1 starts hidden, and that an all-false EnablePanel call hides everything. That requires a stub pnlForm whose Find returns the inserted buttons, which the existing test setup probably already provides for the section buttons.

I considered keeping the active index only inside ShowPanel. But the button for a lazily loaded pair is created inside BindCommonControls during the awaited call, so the state has to live on the form. EnablePanel is where the choice of section already becomes concrete.

@@ -19,11 +19,22 @@
     public partial class EncompassFloifyDataDiscrepancy : EllieMae.Encompass.Forms.Form
     {
         /// <summary>
+        /// Index of the section that EnablePanel last showed: 0 for the loan section, 1 to 6 for
+        /// the pairs, or -1 when no section was shown. It starts at 0 so that the loan section's
+        /// "Update Encompass" button is the one shown before any section button is clicked.
+        /// BindCommonControls reads it to decide whether a newly created update button starts
+        /// visible.
+        /// </summary>
+        private int activeSectionIndex = 0;
+
+        /// <summary>
         /// Adds the header controls for section i, where 0 is the loan section and 1 to 6 are the
         /// pairs. With no discrepancy it adds a hidden image and writes the in-sync message.
         /// Otherwise it adds the "Encompass Data" and Norlerex column labels, a "Select All"
         /// checkbox and an "Update Encompass" button. Control ids end in i, so each section's
         /// controls get their own ids; for example, i = 3 gives "chkLoan3" and "BtnUpdate3".
+        /// The update button starts visible and enabled only when section i is the section
+        /// currently shown; otherwise it starts hidden and disabled.
         /// </summary>
         private void BindCommonControls(int i, EllieMae.Encompass.Forms.Panel pnlInfo)
         {
@@ -82,7 +93,13 @@
                     button.ControlID = string.Format("{0}{1}", (object)"BtnUpdate", (object)i);
                     // The update button goes into pnlForm, not into pnlInfo, always at point
                     // (1375, 12), so buttons made for different sections share that position.
+                    // Only the button of the section currently shown is visible and enabled, so
+                    // the shared position never holds more than one visible button; EnablePanel
+                    // switches them when another section is chosen.
                     this.pnlForm.Controls.Insert((EllieMae.Encompass.Forms.Control)button, new Point(1375, 12));
+                    bool isActiveSection = i == this.activeSectionIndex;
+                    button.Visible = isActiveSection;
+                    button.Enabled = isActiveSection;
                     button.Text = "Update Encompass";
                     button.Click += new EventHandler(this.UpdateEncompass);
                     // The button colours are set after insertion; they are plain RGB values with
@@ -326,7 +343,9 @@
         /// <summary>
         /// Shows and enables only the sections whose flag is true, and hides and disables the rest,
         /// together with their header and full-name labels. Callers pass exactly one true flag by
-        /// position. For example, EnablePanel(false, false, true) shows only pair 2. pnlLoan,
+        /// position. For example, EnablePanel(false, false, true) shows only pair 2. The first true
+        /// flag becomes the active section, and only that section's "Update Encompass" button is
+        /// left visible and enabled; with no true flag every update button is hidden. pnlLoan,
         /// pnlBPair1 and their labels are used without a null check. Pairs 2 to 6 are skipped when
         /// their panel is null, and their labels are then left unchanged.
         /// </summary>
@@ -334,6 +353,10 @@
         {
             try
             {
+                // The update buttons are switched first, so an early return or a failure on the
+                // panels below cannot leave another section's button on screen.
+                this.activeSectionIndex = loan ? 0 : bPair1 ? 1 : bPair2 ? 2 : bPair3 ? 3 : bPair4 ? 4 : bPair5 ? 5 : bPair6 ? 6 : -1;
+                this.ShowSectionUpdateButton(this.activeSectionIndex);
                 EllieMae.Encompass.Forms.Panel pnlLoan = this.pnlLoan;
                 bool flag;
                 // The chained assignment gives both flag and flag2 the value of loan, so Enabled
@@ -411,6 +434,34 @@
                 pnlBpair6.Visible = num7 != 0;
                 this.lblPair6HeaderMsg.Visible = bPair6;
                 this.lblPair6FullName.Visible = bPair6;
+            }
+            catch (System.Exception ex)
+            {
+                this.Alert("An error occurred while loading the form. Please contact your System Administrator.");
+            }
+        }
+
+        /// <summary>
+        /// Shows and enables the "Update Encompass" button of section activeIndex and hides and
+        /// disables the buttons of the other sections, 0 being the loan section and 1 to 6 the
+        /// pairs. An index outside 0 to 6 hides all of them. Buttons that pnlForm does not contain,
+        /// such as those of a section that found no discrepancy or is not loaded yet, are skipped.
+        /// </summary>
+        private void ShowSectionUpdateButton(int activeIndex)
+        {
+            try
+            {
+                for (int i = 0; i <= 6; ++i)
+                {
+                    // The id is built the same way BindCommonControls builds it, for example
+                    // "BtnUpdate2" for pair 2.
+                    EllieMae.Encompass.Forms.Button button = (EllieMae.Encompass.Forms.Button)this.pnlForm.Controls.Find(string.Format("{0}{1}", (object)"BtnUpdate", (object)i));
+                    if (button == null)
+                        continue;
+                    bool isActiveSection = i == activeIndex;
+                    button.Visible = isActiveSection;
+                    button.Enabled = isActiveSection;
+                }
             }
             catch (System.Exception ex)
             {
